When these add-in tests fail, the output often doesn't say what went wrong. A menu entry of the wrong type fails with a bare invalid cast. The negative checks on gateway traffic and link status fail with only "Assert.False() Failure". The protocol loop prints just the command text.

The decimal-comma check also swaps the thread culture to de-DE and restores it only if the call returns. If the call throws, later tests on that thread run under the wrong culture. That check never confirms that no comma-formatted value went out.

Every failure should say what was expected, and a failing step should not leave the culture changed.

Most checks in this file are already specific. Assert.Equal reports expected and actual values, and waitFor polls a condition. Elsewhere a failure says little. The menus are read with direct casts: (LocationMenu)locations.ArrayMenu[1], ((FunctionMenu)function_groups.ArrayMenu[0]) and ((LocationMenu)locations.ArrayMenu[0]) in the local-project test. If the add-in puts a different kind of entry into a category, the test dies with an InvalidCastException thrown from the test body. That reads like a bug in the test, not a failed expectation about the menu.

The negative checks have the same weakness. These are Assert.False(run.gatewayReceived("<project-file-request/>")), Assert.False(run.gatewayReceived("<cbus_auth_cmd")), Assert.False(comm_status.IsCBusNotConnected) and Assert.False(...GotKeepAlive). Each one reports only that a value was true. Someone reading the output cannot tell which of the several checks in a test fired or what it means. In the protocol loop, Assert.True(run.gatewayReceived(command), command) prints just the bare string, for example cbusPulse. That doesn't say the gateway never recorded it.

The culture handling in CommandsAreServedOnlyAfterAuthentication is a real error-handling gap. The test stores CultureInfo.CurrentCulture, sets de-DE, calls setUserSystemIOReal, and then assigns the saved culture back on the next line. If setUserSystemIOReal throws, the restore never runs. The thread keeps de-DE, and anything else that formats numbers on it reads "21,5" where it expects "21.5". Then one real failure shows up as confusing failures elsewhere. A try/finally around the call fixes that and keeps the order of steps as it is.

The same block claims to test that a decimal comma culture still sends a point, but nothing asserts it. The waitFor only looks for the command name cbusSetUserSystemIOReal. So if the protocol formatted with the current culture, the gateway would receive something containing 21,5 and the test would still pass at that step. It would fail later, if at all, on usio.Value == "21.50", and only after a timeout. Checking after the waitFor that the gateway did not receive "21,5" makes that failure immediate and named. Take the value 21.5 under de-DE. Today a culture-dependent formatter would put 21,5 on the wire, and this step would pass silently. With the new assertion it fails with a message saying the value went out with a decimal comma. I use the negative form because gatewayReceived looks like a substring check over recorded traffic. I don't know the exact attribute layout for the value, so asserting "21,5" is absent is safer than asserting a particular positive form. The gateway has no other reason to record that text in this test.

For the casts, I considered Assert.IsType<T>. It requires the exact type, though, while a cast also accepts subclasses, so switching would tighten the check beyond what the test means. Assert.IsAssignableFrom<T> keeps the cast's semantics. It returns the typed value, so kids_room and the first function group can still be used directly, and on failure xUnit prints the expected and actual types. For the function group I pull the value into a local, first_group, so the Assert.Equal on ArraySub.Count stays simple to read.

For the boolean checks I use the message overloads that xUnit's Assert.True and Assert.False already take, as the loop already does. Each message states the expectation in the domain's own terms. In LocalProjectIsReadWhenNotReadRemotely the message says the project was requested remotely although remote reading is off. For the wrong password it says the gateway recorded an authentication command. For the keep-alive test it says C-Bus is reported as not connected although keep-alives arrive. After the link is rebuilt it says the keep-alive flag stayed set although the gateway sends none. In the loop the message becomes "gateway did not receive " followed by the command. That way entries like value="a &amp; b" read clearly too.

Assert.Equal(0, ... ArrayMenu.Count) in the wrong-password block stays as it is. Equal already reports the count it found. Switching to Assert.Empty would depend on ArrayMenu being enumerable, which is probably so but not something this test needs to rely on.

Nothing here loosens a check. Every existing condition is still asserted with the same expected values, and in the same order. The one addition, the "21,5" check, only narrows what passes. The comment about the old culture being put back straight after the call has to change. It should now say the culture is restored even when the call throws, and that both later steps and later tests on the thread depend on that.

Edge cases: the finally restores the saved culture object itself, so a test that started under an unusual culture ends under that same culture. The "21,5" assertion runs only after waitFor has seen the command, so it isn't racing an unsent message. The IsAssignableFrom calls come after the same waits as before, so timing is unchanged. If a MenuItem subclass is added later, these checks still accept it, just as the casts did.

@@ -29,13 +29,15 @@
                 // are there, the locations count is asserted directly.
                 MainRun.waitFor(() => function_groups.ArrayMenu.Count == 2);
                 Assert.Equal(3, locations.ArrayMenu.Count);
-                LocationMenu kids_room = (LocationMenu)locations.ArrayMenu[1];
+                // A menu entry of the wrong type fails with the type it had, not a bare cast exception.
+                LocationMenu kids_room = Assert.IsAssignableFrom<LocationMenu>(locations.ArrayMenu[1]);
                 Assert.Equal("Kid's Room", kids_room.Name);
                 // Each menu's sub list holds one entry more than the other category has items.
                 // Kid's Room lists the 2 function groups plus one, and the first group lists the 3
                 // locations plus one.
                 Assert.Equal(3, kids_room.ArraySub.Count);
-                Assert.Equal(4, ((FunctionMenu)function_groups.ArrayMenu[0]).ArraySub.Count);
+                FunctionMenu first_group = Assert.IsAssignableFrom<FunctionMenu>(function_groups.ArrayMenu[0]);
+                Assert.Equal(4, first_group.ArraySub.Count);
             }
         }
 
@@ -49,9 +51,10 @@
                 CategoryItem locations = run.page<CategoryItem>("Locations");
 
                 MainRun.waitFor(() => locations.ArrayMenu.Count == 1);
-                Assert.Equal("Garage", ((LocationMenu)locations.ArrayMenu[0]).Name);
+                Assert.Equal("Garage", Assert.IsAssignableFrom<LocationMenu>(locations.ArrayMenu[0]).Name);
                 // No project request reached the gateway, so the local file filled the menu.
-                Assert.False(run.gatewayReceived("<project-file-request/>"));
+                Assert.False(run.gatewayReceived("<project-file-request/>"),
+                    "the project was requested from the gateway although remote reading is off");
             }
         }
 
@@ -64,11 +67,20 @@
                 // A culture with a decimal comma still sends the value with a point.
                 CultureInfo culture = CultureInfo.CurrentCulture;
                 // Under de-DE, 21.5 would format as "21,5". The old culture is put back straight
-                // after the call, so later steps run under it.
+                // after the call, even when the call throws, so later steps and later tests on
+                // this thread run under it.
                 CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-                run.main.protocol.setUserSystemIOReal(3, 21.5, 1);
-                CultureInfo.CurrentCulture = culture;
+                try
+                {
+                    run.main.protocol.setUserSystemIOReal(3, 21.5, 1);
+                }
+                finally
+                {
+                    CultureInfo.CurrentCulture = culture;
+                }
                 MainRun.waitFor(() => run.gatewayReceived("cbusSetUserSystemIOReal"));
+                Assert.False(run.gatewayReceived("21,5"),
+                    "the real value was sent with a decimal comma under de-DE");
 
                 // A value shown by a system IO widget is the one the gateway stored.
                 SystemIOReal usio = new SystemIOReal();
@@ -95,7 +107,8 @@
                 // Gives a late authentication or project reply time to show up before the negative
                 // assertions run.
                 Thread.Sleep(500);
-                Assert.False(run.gatewayReceived("<cbus_auth_cmd"));
+                Assert.False(run.gatewayReceived("<cbus_auth_cmd"),
+                    "the gateway recorded an authentication command despite the wrong password");
                 Assert.Equal(0, run.page<CategoryItem>("Locations").ArrayMenu.Count);
             }
         }
@@ -136,7 +149,7 @@
                     "zone_number=\"0x1,0x10\"", "cbusSecEmulateKeypad", "cbusSecArmSystem", "cbusSetUserSystemIOInt",
                     "cbusGetUserSystemIOInt", "value=\"a &amp; b\"", "cbusGetUserSystemIOStr", "cbusSetUserSystemIOBool" })
                 {
-                    Assert.True(run.gatewayReceived(command), command);
+                    Assert.True(run.gatewayReceived(command), "gateway did not receive " + command);
                 }
             }
         }
@@ -153,7 +166,8 @@
                 MainRun.waitFor(() => comm_status.GotKeepAlive && time.Time.Length > 0);
                 // The gateway time is shown as two-digit hours and minutes.
                 Assert.Matches(new Regex("^[0-2][0-9]:[0-5][0-9]$"), time.Time);
-                Assert.False(comm_status.IsCBusNotConnected);
+                Assert.False(comm_status.IsCBusNotConnected,
+                    "C-Bus is reported as not connected although keep-alives arrive");
             }
         }
 
@@ -170,7 +184,8 @@
                 // the 3 locations.
                 MainRun.waitFor(() => run.gatewayReceived("<project-file-request/>") && run.page<CategoryItem>("Locations").ArrayMenu.Count == 3);
                 // The link status reflects that no keep-alive arrived.
-                Assert.False(run.page<CommStatus>("CommStatus").GotKeepAlive);
+                Assert.False(run.page<CommStatus>("CommStatus").GotKeepAlive,
+                    "the keep-alive flag is set although the gateway sends no keep-alives");
             }
         }
     }
